A parameter change through the servo parameter dialog returns only true or false. False comes back both when the user cancels the input dialog before anything is sent and when the parameters were already written to the drive but the user then closes the result dialog with Cancel. A caller cannot tell these cases apart, so it cannot know whether the drive now holds new values and its own view needs refreshing. After a parameter change, callers need a way to ask whether the write to the drive actually took place, separate from the OK/Cancel answer.

Today `Execute` calls `_viewModel.SOMPrmDataSetEnd()` for the first pass of the dialog. When that returns true and `_viewModel.DialogStatus` is `DialogResultValue.WRITE`, the drive has taken the input. `Execute` then waits for the write with `Model.GetServoWriteResult()`, passes the result to `_viewModel.ServoWriteSetAfter`, and shows the dialog again with `ReShowDialog`. Whatever `ReShowDialog` returns becomes the return value. The doc comment says it is true only for OK.

This is where the information gets lost. Take two runs. In one, the user presses Cancel on the input dialog: `SOMPrmDataSetEnd` gives false, the `if` is skipped and `Execute` returns false. In the other, the user writes, the drive accepts it, and the user dismisses the result screen with Cancel: the `if` body runs, the write is done, `ReShowDialog` gives false, and `Execute` again returns false. The return value is the same, but the drive is in a different state. The view is created with `new SOMPrmConfigView()` and filled through the `Set*` methods. Callers probably rely on this return value alone to decide whether to reload parameter values, so in the second case they would keep showing stale data.

I could change the return value, for example return true whenever a write happened. That would break the documented contract, "returns true only for OK", and every caller that treats the bool as the user's confirmation. I could also expose `_viewModel.DialogStatus` directly. But after `ReShowDialog` that status probably reflects the second pass and not the first, and it would tie callers to a nested view-model enum. A plain read-only boolean on the view, recorded at the moment the code takes the write branch, answers exactly the question without touching what `Execute` returns.

So the view gets a private `_isWriteExecuted` field next to `_viewModel`, and a public read-only `IsWriteExecuted` property in its own region just before the execution region. `Execute` sets the field to false on entry, so a reused instance never reports an earlier run. It sets the field to true as the first statement inside the `WRITE` branch, before waiting for the write result. I set it there and not after `GetServoWriteResult()` because the drive has already taken the input at that point. Even if the result screen later shows a failure, a write was attempted, and the caller should re-read the drive. The flag means "the write phase was entered", not "the write succeeded". The property comment says so.

The condition is left exactly as it is: `ret == true && DialogStatus == WRITE`. If `SOMPrmDataSetEnd` returns false, the flag stays false even if the status somehow reads `WRITE`, which matches what the code actually does, since no wait or reshow happens in that case. `AlarmExecute` is not touched. I cannot be sure what the alarm-clear confirmation sends to the drive, so the property is documented as describing the last `Execute` call only. Before any `Execute` it reads false, because the field defaults to false.

The documentation has to follow. The class summary gets a sentence saying that after `Execute`, `IsWriteExecuted` tells whether the parameters were written, which the return value alone does not show. The `Execute` summary keeps its description of the two passes and the OK-only return, and gains a line pointing to the property. A short Japanese comment in the branch, in the style of the existing one, records why the flag is set before the wait.

Concrete values under the new code: cancel on input gives `Execute` = false and `IsWriteExecuted` = false. Write, then Cancel on the result screen, gives false and true. Write, then OK, gives true and true. Under the present code the first two cases both yield only false.

A test, if the dialog can be driven, should pin down those three combinations. It should also check that a second `Execute` on the same instance that ends with a cancelled input dialog resets the property to false after an earlier run that wrote. Existing callers keep compiling and behave as before, because no signature, return value or `Set*` method changes.

@@ -11,11 +11,16 @@
     /// SOMPrmConfigView.xaml の相互作用ロジック
     /// The caller sets the values with the Set* methods first and then shows the dialog with
     /// Execute (parameter change) or AlarmExecute (alarm clear).
+    /// After Execute, IsWriteExecuted tells whether the parameters were actually written to the
+    /// drive, which the return value alone does not show.
     /// </summary>
     public partial class SOMPrmConfigView : Window, ISOMPrmConfigView
     {
         // ビューモデル
         private readonly SOMPrmConfigViewModel _viewModel;
+
+        // 直前の Execute でドライブへの書き込みを行ったか
+        private bool _isWriteExecuted;
 
         private ObservableSOMPrmConfigModel Model
         {
@@ -85,19 +90,42 @@
 
         #endregion
 
+        #region 画面の実行結果
+
+        /// <summary>
+        /// True when the last Execute got past the input dialog and started writing the
+        /// parameters to the drive (DialogStatus WRITE). It stays true even if the write result
+        /// screen is then closed with Cancel or shows a failure, because the drive has already
+        /// taken the input and its values should be read again.
+        /// It is false before any Execute and when the input dialog ended without a write.
+        /// AlarmExecute does not change it.
+        /// </summary>
+        public bool IsWriteExecuted
+        {
+            get { return _isWriteExecuted; }
+        }
+
+        #endregion
+
         #region 画面の実行
 
         /// <summary>
         /// Parameter change. The first pass ends when Write hides the dialog after the drive has
         /// taken the input (DialogStatus WRITE). The write is then waited for, its result shown,
         /// and the dialog shown again until OK or Cancel. It returns true only for OK.
+        /// Whether the write itself took place is left in IsWriteExecuted.
         /// </summary>
         public bool Execute()
         {
+            _isWriteExecuted = false;
+
             bool ret = _viewModel.SOMPrmDataSetEnd();
 
             if (ret == true && _viewModel.DialogStatus == SOMPrmConfigViewModel.DialogResultValue.WRITE)
             {
+                // 書き込みは開始されているので、後の OK/キャンセルに関わらず記録する
+                _isWriteExecuted = true;
+
                 // 書き込み完了を待って、書き込み後の値を表示する
                 _viewModel.ServoWriteSetAfter(Model.GetServoWriteResult());
 
